Reading all current pick lists for a project does not scale with the number of variable groups. The identities of every current group go into a single IN filter, and SQL Server accepts at most 2100 parameters per request, so a project with more current groups than that cannot have its pick lists read at all. The read should work however many current groups the project has. Callers should notice nothing else: they still get one flat list, ordered by VariableId and then DisplayOrder, with no element repeated, and an empty list for a project without current groups.

GetAllCurrentPickListsForProject first collects the identities of the project's current variable groups into a list of integers. It then runs one query that joins variables to their pick-list elements and keeps the rows whose VariableGroupIdentity is in that list. The summary already says that Contains becomes an IN filter in SQL. With a LINQ provider of this kind, each integer in the list probably travels as its own parameter, so the size of the request grows directly with the number of groups.

That growth is the cause of the problem. SQL Server refuses a request with more than 2100 parameters, and nothing in the method limits how long the list can get. Take a project with 4500 current groups: today the method builds one filter with 4500 values, and the server rejects it before reading a row. The caller gets an exception and no pick lists, even though every individual group is perfectly readable. A project with 300 groups never shows the weakness.

The remedy I prefer is to split the identities into batches that stay safely below the limit and run the same joined query once per batch. I choose 2000 as the batch size. It leaves room under 2100 for any parameters the provider adds on its own, and it still means that almost every project needs exactly one query, as it does now. For the 4500 groups above, the batches hold 2000, 2000 and 500 identities, so three queries replace the one that fails.

The obvious alternative is to let the database find the current groups itself, through a join in place of a list. That would put the rule for which groups are current in a project into a second location, next to VariableGroupDAO.GetAllCurrentVariableGroupsForProject, and the two could drift apart. Moving the query into LinqQuery does not help either, because a compiled query does not accept a list as an argument in LINQ to SQL. Keeping the query inline and bounding its input is the smaller and safer step.

Batching breaks one thing the single query gives for free, which is the overall order. Today the orderby clause sorts the whole result by VariableId and then DisplayOrder. Sorting inside each batch is not enough: if the first batch yields variables 5 and 9 and the second yields variable 7, plain concatenation gives 5, 9, 7, where the present query gives 5, 7, 9. So the sort has to happen once, after all the batches are in, and the orderby inside the query then serves no purpose and can go.

To sort in memory I need both keys beside each element. I let the query return the VariableId and DisplayOrder columns together with the constructed element, sort on those two, and then keep only the element. That avoids assuming anything about what IPickListElement exposes for its display order. DisplayOrder is probably an integer, in which case the in-memory comparison agrees with the one in SQL. Elements that tie on both keys have no defined order today, so callers lose no guarantee there.

Duplicates are the second subtle point. An IN filter does not care if a value occurs twice, but separate batches do. Suppose identity 12 stands at the first position and again at position 2001. The present query returns its elements once, while two batches that both contain 12 would return them twice. The group lookup probably never yields the same identity twice, but the present result does not depend on that, and the new one should not either. Making the identities distinct before they are split settles it.

An empty project needs no special branch. With no identities there are no batches, so no pick-list query is sent, and the sort over nothing gives an empty list, which is the result the summary promises. At the other boundary, exactly 2000 identities make one batch, and 2001 make a batch of 2000 followed by a batch of one. Each batch is read completely before the next query starts, so two readers are never open on the same context, and everything is materialised before the using block disposes it.

The method signature and the type of the returned list do not change. The read by single variable group is a separate path: VariableDAO calls it with its own context and a group id, and that call needs no adjustment. The comment at the top and the method summary should explain the batches and where the sort takes place, since a later reader could otherwise move the sort back into the query and lose the order across batches without noticing.

A test should pin the split at 0, 1, 2000, 2001 and 4500 identities, checking that no batch exceeds the limit and that every identity comes through once. Against a database, the valuable case is a project with more than 2100 current groups whose variable ids interleave across batches, with the result compared to the full ordering by VariableId and DisplayOrder. A small project should return the same elements in the same order as it does now.

@@ -2,6 +2,8 @@
  * Reads the pick-list elements of variables in current variable group revisions, either as one
  * flat list for a whole project or grouped by VariableId for a single variable group. Both paths
  * order elements by VariableId and then DisplayOrder, and the grouping step depends on that order.
+ * The project path reads its variable groups in batches, so it sorts in memory once every batch has
+ * been read; the variable group path sorts in SQL.
  */
 using CymeVik.Business.Data.Core;
 using CymeVik.Business.Data.DataContexts;
@@ -16,21 +18,43 @@
     public static class VariablePickListElementDAO
     {
         /// <summary>
-        /// Builds its query inline rather than from LinqQuery; Contains on the identity list
-        /// becomes an IN filter in SQL, and a project with no current groups returns an empty list.
+        /// Each identity in an IN filter is sent as its own parameter, and SQL Server accepts at
+        /// most 2100 parameters per request. This stays below that limit with some room to spare.
+        /// </summary>
+        private const int MaxIdentitiesPerQuery = 2000;
+
+        /// <summary>
+        /// Builds its query inline rather than from LinqQuery, because a compiled query cannot take
+        /// a list as an argument. Contains on the identity list becomes an IN filter in SQL, so the
+        /// identities are queried in batches to keep each filter within the parameter limit.
+        /// A project with no current groups returns an empty list.
         /// </summary>
         public static List<IPickListElement> GetAllCurrentPickListsForProject(int projectId)
         {
             List<int> variableGroupIdentities = VariableGroupDAO.GetAllCurrentVariableGroupsForProject(projectId)
-                .Select(vg => (int)vg.VariableGroupIdentity).ToList();
+                .Select(vg => (int)vg.VariableGroupIdentity)
+                .Distinct() // an identity repeated in two batches would return its elements twice
+                .ToList();
             using (VariableGroupDataContext context = VariableGroupDAO.GetVariableGroupDataContextForSelect())
             {
-                return (from v in context.Variable
-                        join vpl in context.VariablePickListElement on v.VariableIdentity equals vpl.VariableIdentity
-                        where variableGroupIdentities.Contains(v.VariableGroupIdentity)
-                        orderby v.VariableId, vpl.DisplayOrder
-                        select (IPickListElement)new PickListElementImpl(v.VariableId, vpl.DisplayOrder, vpl.VariablePickListElementValue,
-                            vpl.DisplayName, vpl.DataEntryOverride, vpl.IsMissingValue)).ToList();
+                // ToList finishes reading one batch before the query for the next one starts.
+                var rows = SplitIntoBatches(variableGroupIdentities).SelectMany(batch =>
+                    (from v in context.Variable
+                     join vpl in context.VariablePickListElement on v.VariableIdentity equals vpl.VariableIdentity
+                     where batch.Contains(v.VariableGroupIdentity)
+                     select new
+                     {
+                         v.VariableId,
+                         vpl.DisplayOrder,
+                         Element = (IPickListElement)new PickListElementImpl(v.VariableId, vpl.DisplayOrder, vpl.VariablePickListElementValue,
+                             vpl.DisplayName, vpl.DataEntryOverride, vpl.IsMissingValue)
+                     }).ToList());
+
+                // Sorting has to wait until here, because variable ids can interleave across batches.
+                return rows.OrderBy(row => row.VariableId)
+                    .ThenBy(row => row.DisplayOrder)
+                    .Select(row => row.Element)
+                    .ToList();
             }
         }
 
@@ -73,6 +97,19 @@
             return pickListsByVariable;
         }
 
+        /// <summary>
+        /// Splits the identities, in the order given, into consecutive batches of at most
+        /// MaxIdentitiesPerQuery. An empty list gives no batches.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> identities)
+        {
+            for (int start = 0; start < identities.Count; start += MaxIdentitiesPerQuery)
+            {
+                int count = Math.Min(MaxIdentitiesPerQuery, identities.Count - start);
+                yield return identities.GetRange(start, count);
+            }
+        }
+
         private static class LinqQuery
         {
             /// <summary>
